Looking up a timeline track by id is written out twice, once in `Open` and once in `Find`, so the two could drift apart and disagree on which track an id means. Keep one matching rule that both follow, with results and locking unchanged for callers.

`Open` and `Find` each walk the collection under `lock (this)`, compare `track.Id == id` and return the first match. They differ only when nothing matches: `Open` adds the track it has prepared, while `Find` returns null. The matching rule is the same, yet it exists in two hand-written loops. If someone changed one of them, say to compare ids differently, `Open` could add a second track for an id that `Find` already resolves.

I let `Open` ask `Find` and add its prepared track only when the answer is null. The call has to stay inside the lock `Open` already holds, because searching first and locking only for the add would let two threads both miss and both add. `Find` then takes the same lock a second time on the same thread, which C# monitors allow, so this cannot deadlock. A separate unlocked search helper would avoid the nested lock, but it would add a member that is only safe under a condition the caller must remember. With `Find` as the single home of the rule, its loop and trailing `return null` say no more than `FirstOrDefault` does, so I use that.

Take tracks with ids "A", "B", "B". `Find("B")` returns the second track today, and `FirstOrDefault` also stops at that one. `Find("C")` gives null both ways. `Open("B")` returns the second track and adds nothing, before and after. `Open("C")` adds one track with id "C" and returns it, and a second `Open("C")` returns that same instance. A null id is still compared with plain equality, so it matches a track whose `Id` is null.

A test should pin down that `Open` on an existing id returns the same instance as `Find` and leaves `Count` alone, that `Open` on a new id raises `Count` by exactly one, that the first of two equal ids wins, and that `Find` on an unknown id returns null without adding anything.

@@ -211,15 +211,14 @@
 			var result = new TimelineTrackMetadata();
 			result.Id = id;
 			// Searching and adding under one lock means two concurrent Open calls with the same id
-			// made through this method cannot both add a track.
+			// made through this method cannot both add a track. Find takes the same lock again,
+			// which the thread already holding it may do.
 			lock (this)
 			{
-				foreach ( var track in this )
+				var existing = Find(id);
+				if ( existing != null )
 				{
-					if ( track.Id == id )
-					{
-						return track;
-					}
+					return existing;
 				}
 
 				Add(result);
@@ -239,16 +238,8 @@
 			// order is returned.
 			lock (this)
 			{
-				foreach ( var track in this )
-				{
-					if ( track.Id == id )
-					{
-						return track;
-					}
-				}
-			}
-
-			return null;
+				return this.FirstOrDefault(track => track.Id == id);
+			}
 		}
 
 		/// <summary>
